The thief's weapon throw assumes that its stored target is always in a straight line from the player, and that the line always reaches it. If the player stands elsewhere by the time the throw resolves, or the tiles run out first, the act keeps walking with no valid tile and fails partway.

The throw should cope with both. When the line ends early, the knife should land on the last tile it reached. When there is no line or no tile to throw at, nothing should be thrown and no ammo spent. Ordinary and blocked throws must land where they do today.

The throw is resolved in two stages. At queue time the shoot preset and the quest action are set, and the callback works out the landing tile later. The callback reads the player's current tile again at that moment, while the target comes from the stored tile string. The two ends of the line are therefore taken at different times, and nothing guarantees that they still line up. Another act that moves the player in between is probably enough to break the assumption.

The present walk ignores the outcome of both lookups it depends on. TryGetTileDirectionStraight may find no straight direction, yet the code carries on with whatever tileDirection holds. TryGetTileFromDirection may find no next tile, yet testTile goes straight into the loop. The loop has only two exits, reaching the target or finding an object with blocksThiefThrow. With a wrong direction the target is never met, so unless a blocker happens to be in the way the walk goes on to the end of the board. A failed lookup probably leaves testTile null, in which case reading boardObjects throws.

I want the landing tile decided in one step that can also answer that there is none. That fits a private helper in the same Try shape as the tile methods it calls: it returns false when no throw is possible and otherwise hands back the tile. A null check inside the existing loop would be smaller, but it would rest on what a failed lookup leaves in its out parameter, and it would still let a meaningless direction through. Using the results of the Try calls is clearer. I am relying on them returning bool, as their names suggest, and compiling will confirm that.

The two failures deserve different answers. If the direction is valid but the tiles run out before the target, the knife has really flown somewhere, so the last tile reached is the natural place for it. If there is no straight direction, or not even a first tile, any landing spot would be invented. In that case the callback returns before it creates the gun target spot or the knife, before ammo drops and before the throw animation plays. Returning early matters because a half-finished throw could leave a gun target spot without leaving a knife to pick up.

Take a target four tiles away with a blocker on the second tile. Today tile one is checked, then tile two, and the knife lands on tile two. The new walk steps to the same tiles and returns tile two as well. Now take the same target with no blocker, but a line that has no third tile. Today the lookup from tile two fails and the loop continues with that failed result. In the new walk landingTile is only replaced after a successful step, so it still holds tile two when the loop ends, and the knife lands there.

An adjacent target also needs care, because today the loop body never runs and the knife lands on the first tile. The new loop takes that first step and compares it with the target at once, so the result is the same. The target comparison sits before the blocker test, and a blocker standing on the target changes nothing since both lead to the same tile. The reference comparisons through object stay as they are, so any equality operator on Tile remains out of the picture.

ThiefWeaponAction builds this act from a player and a selected tile, and ByteArrayWriter registers the type, so I leave the constructor and the saved field alone. One consequence I accept is that the quest shoot action is attached at queue time, so an abandoned throw may still count towards a quest. Changing that would be a separate rule decision. The opening comment has to describe the two new outcomes, and the worked example about tiles one and two belongs with the walk itself.

Tests should pin the unobstructed throw, the blocked throw and the adjacent target to their present landing tiles. Beyond those, a line that ends early should put both objects on the last tile and lower ammo by one. A player who is out of line with the target should leave the board and the ammo count untouched, with no throw effect sent.

@@ -2,8 +2,9 @@
  * Throws the thief's weapon along a straight line towards a stored tile as a FastShoot act. At
  * queue time only the preventive shoot preset and a quest shoot action are set. The callback walks
  * from the player's tile toward the target and stops at the target or at the first tile holding an
- * object that blocks thief throws. A gun target spot and a knife are created there, ammo drops by
- * one and the throw animation plays.
+ * object that blocks thief throws, or on the last tile if the line ends before that. A gun target
+ * spot and a knife are created there, ammo drops by one and the throw animation plays. Without a
+ * straight line to the target, or any tile along it, nothing is thrown and the ammo is kept.
  */
 using System;
 using LinqExtensions;
@@ -31,6 +32,28 @@
         });
     }
 
+    // The walk starts one tile out. For example, with the target four tiles away and a blocking
+    // object on the second tile, tiles one and two are checked and the knife lands on tile two.
+    private static bool TryGetLandingTile(Tile playerTile, Tile target, out Tile landingTile)
+    {
+        landingTile = playerTile;
+        TileDirection tileDirection;
+        if (!playerTile.TryGetTileDirectionStraight(target, out tileDirection))
+        {
+            return false;
+        }
+        Tile nextTile;
+        while (landingTile.TryGetTileFromDirection(tileDirection, out nextTile, true))
+        {
+            landingTile = nextTile;
+            if ((object)landingTile == (object)target || landingTile.boardObjects.AnySafe(i => i.blocksThiefThrow))
+            {
+                return true;
+            }
+        }
+        return (object)landingTile != (object)playerTile;
+    }
+
     private void Callback(object[] data)
     {
         PlayerObject player = data[0] as PlayerObject;
@@ -38,30 +61,21 @@
 
         Tile playerTile = player.currentPosition.GetValue();
         Tile target = mapData.GetTile(this.tile);
-        TileDirection tileDirection;
-        playerTile.TryGetTileDirectionStraight(target, out tileDirection);
-        Tile testTile;
-        playerTile.TryGetTileFromDirection(tileDirection, out testTile, true);
-        // The walk starts one tile out. For example, with the target four tiles away and a
-        // blocking object on the second tile, tiles one and two are checked and the knife lands on
-        // tile two.
-        while ((object)testTile != (object)target)
+        // The player may have moved since the act was queued, so there may be no line left.
+        Tile landingTile;
+        if (!TryGetLandingTile(playerTile, target, out landingTile))
         {
-            if (testTile.boardObjects.AnySafe(i => i.blocksThiefThrow))
-            {
-                break;
-            }
-            testTile.TryGetTileFromDirection(tileDirection, out testTile, true);
+            return;
         }
 
         BoardObjectIdentifier boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.GunTargetSpot, player, string.Empty);
-        boardObjectIdentifier.CreateBoardObject(testTile);
+        boardObjectIdentifier.CreateBoardObject(landingTile);
         boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Knife, player, string.Empty);
-        boardObjectIdentifier.CreateBoardObject(testTile);
+        boardObjectIdentifier.CreateBoardObject(landingTile);
 
         int ammoChange = -1;
         player.ammo.QuickSetValue((short)(player.ammo.GetValue() + ammoChange));
-        EffectsEvent.Throw((int)player, boardObjectIdentifier.reservedIdentifier, testTile, ammoChange, true);
+        EffectsEvent.Throw((int)player, boardObjectIdentifier.reservedIdentifier, landingTile, ammoChange, true);
     }
 
     public override string GetActPrimaryTargetCoordinates()
